The orange scene spells out its layout several times over. Both answer terms are built by two identical lines, and the length and height of the result column are typed again for the question's number length and for the hovers, with comments explaining that the values have to agree. Anyone who adjusts the result or a term must find every copy, and a missed one leaves the hovers out of step with the digits. Each of these facts should be stated once, while the scene that gets built stays exactly as it is today: same objects, names, positions, order and digit ranges.

The scene has a few layout facts that hold it together, and the present code writes them as bare literals wherever they are needed. The result column is made with three digits at y -0.5, then numberLenght is set to 3, then the hover array is sized 3, the loop runs to 3, and each hover is placed at y -0.5 again. The comments beside those literals say that the 3 matches the result column and that the hovers share its y. They are right, but a comment is the only thing keeping the values together.

The answer terms show the same awkwardness in another form. termen1Raspuns and termen2Raspuns are filled by two expressions that are identical to the last argument: a units digit at x 1 with minimum 0 and a tens digit at x 0 with minimum 1, both under draw. Number also takes a y that is 0 in all four calls, so the parameter suggests a choice that nobody makes. I want one method that makes a term, with the rule about minimums written beside it, and a Number that simply places its digit at y 0.

For the shared values I choose three private constants: the number of result digits, the x of the units column and the y of the result. I could read the length back from the result column once it exists, but that would still leave the count as a literal in the Column call, and it would do nothing for the x and y, which the hovers need as well. Constants cover all three in the same way. I leave the 2 passed for the two shown terms alone, because a named count there would imply that the term method can make a different number of digits, and it always makes two.

The x constant is an int, since the present calls pass the integer literal 1 and the hover x is the integer expression 1 - i. Keeping that type means every call receives the same kind of argument as before, and the conversion to Number's float x is implicit. The y is a float, just as -0.5f is today.

Working the hovers through: for i = 0 the present expression gives x 1 and for i = 2 it gives -1, both at y -0.5. With the constants, UnitsX - i gives 1 and -1 for the same indices, and ResultY is -0.5. For a term, the tens digit is now requested at x 0 with minimum 1 as "T", and the units digit at x 1 with minimum 0 as "U". Those are the same four facts as before, and Number passes 0 for y itself.

Order matters more than it looks. The digits go under draw as units, tens, units, tens, and questionNumbers then picks them out by index 0 and 1 of each term. The term method has to return units first, and it must be called separately for each term; assigning one returned array to both would make the two terms share their digits. Two calls in sequence keep the creation order and give four distinct objects. Build keeps its name and its string array parameter, so OrangeTest, which runs the scene as "Orange", needs nothing new.

Since nothing is meant to change in the built scene, a test should pin the layout rather than the new structure: three hovers at x 1, 0 and -1 on the result's height, numberLenght equal to 3, four distinct entries in questionNumbers, and minimums of 0, 1, 0, 1 with a maximum of 9. The comments need care too. The ones that warn about matching literals lose their purpose, the explanation of the digit range belongs with the term method, and Number's summary should say that it places the digit at y 0.

@@ -13,6 +13,15 @@
     // units first (the shown Hover marks the digit asked).
     public static class Orange
     {
+        // How many digits the result has; each one also gets a hover.
+        const int ResultDigits = 3;
+
+        // The x of the units column; every higher digit stands one further to the left.
+        const int UnitsX = 1;
+
+        // The y shared by the result column and its hovers.
+        const float ResultY = -0.5f;
+
         public static void Build(string[] args)
         {
             OrangeGameManager game = Scenes.Build.Obj("Game").AddComponent<OrangeGameManager>();
@@ -24,38 +33,44 @@
             // Digits are listed units first; columns: hundreds x=-1, tens x=0, units x=1.
             Transform draw = Scenes.Build.Obj("Draw").transform;
             AppleQuestion question = Scenes.Build.Obj("Question", 0, 2).AddComponent<AppleQuestion>();
-            // The tens digit gets a minimum of 1 and the units digit 0, both capped at 9 by
-            // Number, so each answer term's tens digit ranges from 1 to 9.
-            question.termen1Raspuns = new[] { Number("U", 1, 0, draw, 0), Number("T", 0, 0, draw, 1) };
-            question.termen2Raspuns = new[] { Number("U", 1, 0, draw, 0), Number("T", 0, 0, draw, 1) };
-            question.termen1Intrebare = Scenes.Build.Column("Number1", 1, 2, question.transform, 2);
-            question.termen2Intrebare = Scenes.Build.Column("Number2", 1, 1, question.transform, 2);
-            question.termen3 = Scenes.Build.Column("Result", 1, -0.5f, question.transform, 3);
+            question.termen1Raspuns = Term(draw);
+            question.termen2Raspuns = Term(draw);
+            question.termen1Intrebare = Scenes.Build.Column("Number1", UnitsX, 2, question.transform, 2);
+            question.termen2Intrebare = Scenes.Build.Column("Number2", UnitsX, 1, question.transform, 2);
+            question.termen3 = Scenes.Build.Column("Result", UnitsX, ResultY, question.transform, ResultDigits);
             question.adunare = true;
-            // The 3 matches the three digits of the result column built just above.
-            question.numberLenght = 3;
+            question.numberLenght = ResultDigits;
             game.question1 = question;
             game.questionNumbers = new[] { question.termen1Raspuns[0], question.termen1Raspuns[1], question.termen2Raspuns[0], question.termen2Raspuns[1] };
             game.asnwers = question.termen3;
             draw.gameObject.SetActive(false);
 
-            game.hovers = new ObjectSequence[3];
-            for (int i = 0; i < 3; i++)
+            game.hovers = new ObjectSequence[ResultDigits];
+            for (int i = 0; i < ResultDigits; i++)
             {
-                // The hovers share the result column's y of -0.5 and step left from x 1 to -1, one
-                // for each result digit.
-                game.hovers[i] = Scenes.Build.Seq("Hover", 1 - i, -0.5f, null, "mark", "bad");
+                // The hovers step left from the units column, one for each result digit.
+                game.hovers[i] = Scenes.Build.Seq("Hover", UnitsX - i, ResultY, null, "mark", "bad");
             }
             game.buttons = Scenes.Build.Keys("Key", -6.75f, -3, 1.5f, 1, false);
         }
 
         /// <summary>
-        /// Adds an AppleNumber to a new digit sequence and points its number field at the
+        /// Makes the two digits of one answer term, units first. The tens digit gets a minimum
+        /// of 1 and the units digit 0, both capped at 9 by Number, so the tens digit ranges
+        /// from 1 to 9.
+        /// </summary>
+        static AppleNumber[] Term(Transform parent)
+        {
+            return new[] { Number("U", UnitsX, parent, 0), Number("T", UnitsX - 1, parent, 1) };
+        }
+
+        /// <summary>
+        /// Adds an AppleNumber to a new digit sequence at y 0 and points its number field at the
         /// ObjectSequence found on that same object.
         /// </summary>
-        static AppleNumber Number(string name, float x, float y, Transform parent, int min)
+        static AppleNumber Number(string name, float x, Transform parent, int min)
         {
-            AppleNumber number = Scenes.Build.Digits(name, x, y, parent).gameObject.AddComponent<AppleNumber>();
+            AppleNumber number = Scenes.Build.Digits(name, x, 0, parent).gameObject.AddComponent<AppleNumber>();
             number.number = number.GetComponent<ObjectSequence>();
             number.minNumber = min;
             number.maxNumber = 9;
